When a saved checkpoint no longer fits a run, the workflow fingerprint can only show that two long JSON texts are unequal. It gives no help in finding out whether the cause is a new .NET version, a different runtime input, an edited model file or a reordered step. We want to hand over the saved and the current fingerprint and get back a short list of the parts that were added, removed, changed or moved, without their values. Equal fingerprints should give an empty list. The fingerprint text itself must stay exactly as it is, so existing checkpoints keep matching.

The fingerprint is one canonical JSON text that gathers everything a checkpoint depends on: among other things `dotnet_version`, `runtime_inputs`, two schema versions and the `steps` array. That suits a yes or no answer, but it is all the class offers today. Two fingerprints either match or they don't, and when they don't, whoever holds both strings has to compare two long lines of JSON by eye. Some causes are far from obvious, because the text includes content hashes of referenced files and the running .NET version, and neither appears in the workflow as the user edits it.

Take a saved fingerprint with `dotnet_version` "8.0.1" and a step with id "fit", and a current one with "8.0.4" and the same step after its model file has been retrained. At present the only available answer is that the strings differ. With `DescribeDifferences` the same pair gives two entries, "dotnet_version changed" and "steps[fit].model_path_sha256 changed". The second tells the user that the file behind the step moved on although its path did not.

The explanation belongs next to `Build`, because it needs to know the shape `Build` writes, above all that `steps` is an array whose entries should be matched by id and not by position. The alternative is to split the fingerprint into separately stored parts so that callers could compare them one by one, but that would change a text that saved checkpoints probably rest on. So I leave `Build` alone and read its output back. The two places I know of that call `Build`, in the scenario path execution service and in the wizard launcher, go on getting the same string; showing the new list to a user from there is a separate step.

The comparison is one recursive method. If the raw text of two values is equal it returns at once. This is sound because both sides have been through `CanonicalizeVariablesJson`, so equal values should have equal text. Two objects are taken apart member by member, and anything else that differs is reported as changed under its path. Inside `config` or `runtime_inputs` this leads to the exact key, for instance "runtime_inputs.threshold changed", and not just to the whole block.

Steps need their own treatment. Matching them by index would make one inserted step look like a change to every step after it. Keyed by id, inserting "clean" before "fit" gives just "steps[clean] added". Renaming an id shows up as one removal and one addition, which is fair, since nothing else ties the two entries together. Should an id occur twice, a plain dictionary insert would throw, so the second occurrence gets the key "steps[fit#2]" and is still compared with its counterpart.

Order matters too, because the array follows the pre-order walk and swapping two steps alters the text while every entry stays equal. Without a check for that, the list would come back empty for two unequal fingerprints, which is the one answer it must never give. I compare the sequence of the step keys both sides share and add "steps reordered" when it differs, even if other step changes are reported as well. Using only the shared keys keeps an insertion or removal from counting as a move. This leans on a dictionary enumerating in insertion order, which it does as long as nothing is removed, and nothing here ever is.

Values stay out of the entries on purpose. Config values can be long, and two hashes side by side tell a reader nothing that "changed" does not. A path and one word are enough to know where to look. A key that itself contains a dot makes the path slightly ambiguous to read, which I accept because the entries are meant for people and not for parsing.

The method expects two texts that `Build` produced. Input that is not JSON makes `JsonDocument.Parse` throw, and I let that surface, since turning it into an empty or vague list would hide a damaged checkpoint. The comment at the top and the class summary both speak only of checking compatibility, so they have to mention the explanation as well.

Tests should pin down that identical fingerprints give an empty list, that one changed top-level value gives exactly one entry, and that an added, a removed and an altered config key each carry the right word and path. I also want an inserted step that reports nothing about its neighbours, two swapped steps that give only "steps reordered", a pair of steps sharing an id, and an edited model file that leads to the `model_path_sha256` entry of its step.

@@ -6,7 +6,8 @@
  * inputs, then passes the whole JSON through
  * WorkflowCheckpointContracts.CanonicalizeVariablesJson. Because file contents are hashed, editing
  * a referenced model or script file changes the fingerprint even when the config text stays the
- * same.
+ * same. DescribeDifferences takes two such fingerprints and names the parts that differ, so that a
+ * checkpoint that no longer fits can be explained.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
 
 namespace Emds.AddIn.Services;
 
-/// <summary>Canonical run-relevant workflow snapshot used only for checkpoint compatibility.</summary>
+/// <summary>Canonical run-relevant workflow snapshot used only to check checkpoint compatibility and explain a mismatch.</summary>
 public static class WorkflowExecutionFingerprintBuilder
 {
     public static string Build(WorkflowDefinitionPayload payload, Guid workspaceId, Guid workflowDefinitionId,
@@ -53,6 +54,20 @@
     }
 
     /// <summary>
+    /// Names the parts in which two fingerprints from <see cref="Build"/> differ, for example
+    /// "failure_mode changed" or "steps[load].config.limit added". Values are left out. Equal
+    /// fingerprints give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDifferences(string savedFingerprint, string currentFingerprint)
+    {
+        using var saved = JsonDocument.Parse(savedFingerprint);
+        using var current = JsonDocument.Parse(currentFingerprint);
+        var differences = new List<string>();
+        Compare("", saved.RootElement, current.RootElement, differences);
+        return differences;
+    }
+
+    /// <summary>
     /// Yields steps in pre-order: each step first, then its Children subtree, then its ElseChildren
     /// subtree. For example, step A with child B and else-child C yields A, B, C.
     /// </summary>
@@ -64,6 +79,29 @@
             foreach (var child in Flatten(step.Children)) yield return child;
             foreach (var child in Flatten(step.ElseChildren)) yield return child;
         }
+    }
+
+    private static void Compare(string path, JsonElement saved, JsonElement current, List<string> differences)
+    {
+        // Both texts are canonical, so equal values have equal text.
+        if (saved.GetRawText() == current.GetRawText()) return;
+        var isSteps = path == "steps";
+        if (!isSteps && (saved.ValueKind != JsonValueKind.Object || current.ValueKind != JsonValueKind.Object))
+        {
+            differences.Add(path + " changed");
+            return;
+        }
+        var before = Parts(path, saved);
+        var after = Parts(path, current);
+        foreach (var part in before.Keys.Union(after.Keys))
+        {
+            if (!before.TryGetValue(part, out var oldValue)) differences.Add(part + " added");
+            else if (!after.TryGetValue(part, out var newValue)) differences.Add(part + " removed");
+            else Compare(part, oldValue, newValue, differences);
+        }
+        // Only steps present on both sides count, so an inserted or removed step is not a move.
+        if (isSteps && !before.Keys.Where(after.ContainsKey).SequenceEqual(after.Keys.Where(before.ContainsKey)))
+            differences.Add(path + " reordered");
     }
 
     private static string? ContentHash(IReadOnlyDictionary<string, object> config, string key)
@@ -78,4 +116,21 @@
         using var stream = File.OpenRead(value);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>Splits an object into its members, or the steps array into its steps, keyed by path.</summary>
+    private static Dictionary<string, JsonElement> Parts(string path, JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            return element.EnumerateObject().ToDictionary(
+                member => path.Length == 0 ? member.Name : path + "." + member.Name, member => member.Value, StringComparer.Ordinal);
+        var parts = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var step in element.EnumerateArray())
+        {
+            // A repeated id gets a running number, so every step is still compared.
+            var id = step.GetProperty("id").ToString();
+            var key = $"{path}[{id}]";
+            for (var copy = 2; !parts.TryAdd(key, step); copy++) key = $"{path}[{id}#{copy}]";
+        }
+        return parts;
+    }
 }
